When the saved dynamic settings hold more than one usable entry for the same axis, all of them come back as applicable, so one axis gets conflicting settings and nobody is told. Return a single entry per axis, the last usable one, and report each entry it supersedes.

ResolveApplicableConfigs walks the saved entries in order and, for each one that reaches the end of the loop body, adds the result of ResolveConfigUnits to applicable. Nothing there remembers which axis indices have already been accepted. Two usable entries with the same index therefore both land in the returned list, and reportIgnored hears nothing about it. The bootstrapper code calls this method and probably applies the entries one after another, so the later one most likely wins in effect, but only after the earlier one has been applied too.

Because of that probable behaviour I keep the last usable entry rather than the first: the settings an axis ends up with should stay what they are now. I do the check at the point of acceptance instead of collapsing the saved list by index before the loop. Collapsing first could select a last entry that is then rejected, and throw away an earlier one that was fine. A small dictionary from axis index to position in applicable is enough, and the replacement goes into the slot of the entry it supersedes.

Take saved entries with indices 0, 1, 0. Today the result has three items, with both versions of axis 0 and no report about the repeat. With the new lines it has two: the second version of axis 0 in first position, then axis 1, and one message saying that an earlier entry for index 0 is ignored. With 0, 0, 0 the result is one item, the third, and there are two messages. A list without repeats gives the same items in the same order as before, with no extra message.

The message goes through the null-conditional call, so a missing callback stays harmless. The saved sequence itself is not modified. Tests should pin down that the last usable entry wins, that its position is that of the first, that there is one report per superseded entry, and that an unusable later entry does not displace a usable earlier one. It is still worth checking that no caller depends on receiving repeats.

@@ -80,6 +80,8 @@
 			// ToDictionary throws if two machine axes share an index.
 			var axesByIndex = axes.ToDictionary(axis => axis.Index.Value);
 			var applicable = new List<AxisDynamicConfig>();
+			// Maps each accepted axis index to the position of its entry in the applicable list.
+			var positionsByIndex = new Dictionary<int, int>();
 
 			foreach (var entry in saved ?? Enumerable.Empty<AxisDynamicConfig>()) {
 				if (entry == null) {
@@ -107,7 +109,19 @@
 					continue;
 				}
 
-				applicable.Add(entry.ResolveConfigUnits(units));
+				var resolved = entry.ResolveConfigUnits(units);
+				// The last usable entry for an axis wins. For example, saved indices 0, 1, 0 give
+				// two entries: the second one for index 0, then the one for index 1.
+				if (positionsByIndex.TryGetValue(entry.Index.Value, out var position)) {
+					reportIgnored?.Invoke(
+						$"Ignoring an earlier dynamic settings entry for axis {axis.Coordinate.Value} (index {entry.Index.Value}): " +
+						"a later entry for the same axis is used instead; saved settings are retained.");
+					applicable[position] = resolved;
+					continue;
+				}
+
+				positionsByIndex.Add(entry.Index.Value, applicable.Count);
+				applicable.Add(resolved);
 			}
 
 			return applicable;
